The enemy spawner decides on its own when the next enemy or the boss appears, but nothing else in the game can ask it about that. The HUD cannot show how many enemies are still to come, how many turn ends remain before the next spawn, or that the boss is next and is waiting for the field to be cleared. Other code would have to copy the spawner's private counters and rules to show this, and that copy could drift from the real logic. The spawner should expose this state read-only, computed from the same rules it uses to spawn.

`CreateIfNeeded` runs once per turn end. It first decrements `_createLimit` and returns while that value is still above zero or while `_enemyNum` is zero. When `_enemyNum == 1` and `CharacterManager.Instance.EnemyList` is not empty, it also holds back, because the last spawn is the boss and has to wait for an empty field. Otherwise it resets `_createLimit` to `CREATE_SPAN` and spawns: a random key, or `_bossKey` when `_enemyNum == 1`. The spawner holds all of this state in private fields, and callers only use it to `Init` and `CreateIfNeeded` from the game manager, so no other code can read the state.

I want three read-only values. One is the remaining enemy count including the boss. One says whether the next spawn is the boss. One gives the number of turn ends until the next spawn. The first two are direct: `_enemyNum`, and `_enemyNum == 1`. The third has to follow the counter's odd rules. The decrement happens before the `> 0` check, so with `_createLimit` at 3 the turn ends give 2, 1, 0, and the spawn comes on the third. When the counter is at zero or below, which happens at the start and while the boss waits, the next turn end spawns. So the answer is `Mathf.Max(_createLimit, 1)`.

Two cases have no meaningful count. When `_enemyNum` is zero nothing will ever spawn again. When the boss is waiting for the field to clear, the timing depends on the player's kills, not on turns. For both cases I return -1. A UI can then show "no more enemies" or "boss incoming" without guessing.

The waiting-for-boss condition matters most. If the getter kept its own copy of `_enemyNum == 1 && EnemyList.Count > 0`, the two copies could fall out of step. So I move it into a private helper, `IsWaitingForBoss`, and make both the early return in `CreateIfNeeded` and the preview call it. The boss selection `if(_enemyNum == 1)` likewise uses the new `IsBossNext`. The meaning of "boss next" then lives in one place. Spawning behaves exactly as before, because both expressions are unchanged and only have names now. I considered exposing `_createLimit` directly and letting the HUD do the math. That would spread the decrement-before-check rule and the boss wait rule into UI code, which is what I want to avoid.

Take a stage count of 3 with `_createLimit` at its default 0 after `Init`. Today nothing outside can see anything. With the new getters, `RemainingEnemyNum` is 3 and `TurnsUntilNextCreate` is `Max(0, 1)`, which is 1. At the first turn end the counter goes to -1 and an enemy spawns, so the limit becomes 3 and the count 2, and the preview shows 3. After two more turn ends it shows 1. At the next one the second enemy spawns and the count drops to 1, so `IsBossNext` becomes true. With enemies still on the field the preview is now -1. Once the field is empty, the counter has kept falling, and the preview is again `Max(negative, 1)`, which is 1. That matches the boss appearing at the next turn end.

Some edge cases. Before `Init` runs, `_enemyNum` is 0, so the preview is -1 and the count is 0, which is sensible. `_enemyNum` never goes below zero, because the decrement only happens after a spawn and the zero case returns early. So `IsBossNext` cannot be true by accident on a negative value. The preview describes what happens if nothing else changes. For a regular enemy only the counter matters. For the boss the field state can change in between, and the helper reads it freshly each time.

No names the game manager uses change, `Init` and `CreateIfNeeded` keep their signatures and spawn order, and the existing comments about the counter stay true. The new public members are properties in the same brace and comment style as the file. Their doc comments are in Japanese like the surrounding ones.

A test should pin down a few things. The preview value must equal the number of `CreateIfNeeded` calls needed before a spawn actually happens, both from a fresh start and after a normal spawn. The preview must be -1 exactly when the next call would hold back the boss. It must be -1 after the last spawn. `IsBossNext` must be true exactly when the key chosen would be `_bossKey`.

@@ -13,6 +13,32 @@
 	private List<string> _enemyKeyList;														//敵キャラの名前リスト
 	private string _bossKey;																//ボスの名前
 	private int _enemyNum;																	//現在の生成できる敵の数
+
+	/// <summary>
+	/// まだ生成できる敵の数（ボスを含む）
+	/// </summary>
+	public int RemainingEnemyNum {
+		get { return _enemyNum; }
+	}
+
+	/// <summary>
+	/// 次に生成されるのがボスかどうか
+	/// </summary>
+	public bool IsBossNext {
+		get { return _enemyNum == 1; }
+	}
+
+	/// <summary>
+	/// 次の生成までのターン終了回数。もう生成しない場合や、ボスが場の敵の全滅を待っている場合は-1
+	/// </summary>
+	public int TurnsUntilNextCreate {
+		get {
+			if(_enemyNum == 0 || IsWaitingForBoss()) {
+				return -1;
+			}
+			return Mathf.Max(_createLimit, 1);
+		}
+	}
 
 	void Awake() {
 		//重複生成の防止
@@ -47,7 +73,7 @@
 		}
 
 		//もしボスを倒すまでのターゲットでボスがもう生成されている場合には生成しない
-		if(_enemyNum == 1 && CharacterManager.Instance.EnemyList.Count > 0) {
+		if(IsWaitingForBoss()) {
 			// While only the boss is left, the counter keeps falling below zero, so the boss
 			// appears at the first turn end after the last enemy is gone. Example with a count of
 			// 3: two random enemies spawn three turns apart, then the boss follows.
@@ -62,7 +88,7 @@
 		
 		//敵キーリストからランダムで選出して初期化
 		string key = _enemyKeyList[Random.Range(0, _enemyKeyList.Count)];
-		if(_enemyNum == 1) {
+		if(IsBossNext) {
 			//もし生成可能な敵の数が１であれば、生成するのはボスのみ
 			key = _bossKey;
 			GameManager.Instance.UISet.WarningLabel.Play();	//ワーニングを表示する
@@ -80,6 +106,13 @@
 
 		//生成可能な敵の数をデクリメント
 		_enemyNum--;
+	}
+
+	/// <summary>
+	/// 残りがボスのみで、場に敵が残っているためボスの生成を待っているかどうか
+	/// </summary>
+	private bool IsWaitingForBoss() {
+		return IsBossNext && CharacterManager.Instance.EnemyList.Count > 0;
 	}
 
 	/// <summary>
